Each combo item carries its account and its aggregation as separate fields: a code, a display value and a name. A screen that wants one readable line per entry has to join them itself, and it has no way to ask whether an item is the empty choice. Let the item offer a ready one-line text for each pair, with a single space between the parts and no stray space when one is empty, and say whether it is blank. Bound controls must hear when these values really change. The serialized data must stay as it is.

The class is a bag of six values, and each setter does the same thing: if the new value differs, it stores it and calls OnPropertyChanged with that property's name. Nothing relates HYOJI_KAMOKU to KAMOKU_NM, or HYOJI_SHUKEI to SHUKEI_NM, although the two halves of each pair belong to one combo entry. Any view that wants them on one line has to join them itself, including the rule for a missing half.

The second gap is the empty choice. I know that the client adds a freshly constructed item to the list behind its combo, so an item with nothing set is a normal entry and not an accident. The constructor sets nothing, so the only way to recognise that entry is to test the individual fields. Someone who tests only one code, or compares it with 0, gets a different answer from someone who tests all six values.

So I want three read-only values on the item: KAMOKU_DISP, SHUKEI_DISP and IS_BLANK. The first two join the display value and the name with one space. The third is true when neither code has a value and both joined texts are empty. They belong here because they depend on nothing but the six stored values, and because only this class knows when those values change.

The join rule is small but needs to be exact. If either part is null or empty, JoinDisp returns the plain concatenation, which leaves just the other part, or an empty string when both are missing. C# treats a null operand of string concatenation as empty, so the result is never null, and IS_BLANK can safely read its Length. Otherwise the two parts are joined with a space. I do not trim anything, because a value made of spaces is still a value to the setters, and silently hiding it in the text would make the two disagree.

Take a new item on which HYOJI_KAMOKU is set to "100" and then KAMOKU_NM to "Cash". Today that gives two notifications, one for each name, and no joined text anywhere. With the new setters, the first assignment reports HYOJI_KAMOKU, then KAMOKU_DISP, which is now "100", and then IS_BLANK, which has gone from true to false. The second reports KAMOKU_NM and KAMOKU_DISP, which is now "100 Cash". IS_BLANK is already false at that point, so it is not reported again.

A second example shows why I compare the derived values instead of always announcing them. Assigning "" to HYOJI_KAMOKU when it is null passes the setter's != check today and reports HYOJI_KAMOKU, and that must stay. The joined text, however, is empty before and after, and the item is still blank. The class's rule is to report a property only when its value differs, so KAMOKU_DISP and IS_BLANK should stay silent here. Raising them unconditionally would be shorter, but it would break that rule for exactly the new properties.

That comparison needs the old derived values, so each string setter reads its joined text and IS_BLANK before it stores the new value. It then stores the value, reports its own name as it does now, and passes the old and current values to NotifyDerived. The existing notification therefore still comes first, and a handler that reacts to it already sees the new stored value and the new joined text. If such a handler assigns another property of the same item, the worst outcome is a repeated notification for a value that has indeed changed since the outer setter began.

The two code setters are simpler. KAMOKU_CD_KBN and SHUKEI_CD_KBN do not appear in either text, so they can only affect IS_BLANK, and they call NotifyBlank alone. Their condition compares HasValue as well as the value, so going from null to 0 counts as a change. IS_BLANK follows the same distinction by testing HasValue: on an otherwise empty item, setting KAMOKU_CD_KBN to 0 reports KAMOKU_CD_KBN and then IS_BLANK, which becomes false. Treating 0 as blank would hide a real code.

I considered storing the three derived values in fields and refreshing them from the setters, which would avoid reading them before each store. The trouble is deserialization. The data contract serializer creates the object without running its constructor or field initializers, and a setter that receives null on a null field does nothing. A deserialized empty item would then keep a blank flag of false and null texts. Computing the values in the getters is right however the object came into being, and the cost is one short concatenation at most per text.

Serialization has to stay as it is, since both ends of the service probably exchange this type. The class is marked DataContract, so only members with DataMember are written. The new properties do not carry that attribute and have no setter, so the contract still consists of the same six members. Deserializing does run the setters, so it also runs the new change calls. That is harmless for an object nobody has subscribed to yet, and since the derived values are computed from whatever is set so far, the order in which members arrive does not matter.

One thing still has to be checked outside this class: what the base class does inside OnPropertyChanged. It probably just raises the usual event, and in that case extra names are fine. If it also recorded the name for some other purpose, the three new names would show up there too. Existing handlers that look at the property name should simply ignore names they do not know.

Three comments become false and need mending with the code. The header says that the properties are independent, which no longer holds for the derived ones, although the six stored properties still do not affect each other. The class summary says that the properties carry DataMember, so it has to speak of the six stored ones. The constructor comment says that every property starts as null, while a new item now also has two empty texts and a true IS_BLANK.

Tests should pin the exact sequence of reported names, because that is the part most easily broken. The cases worth having are the "100" and "Cash" sequence, null to "" reporting only the stored property, and a code going from null to 0 and back, which must report IS_BLANK both times. Clearing the last non-empty text should make the item blank again. For the texts, each half alone must give no extra space. A round trip through the serializer should show that the output contains none of the three new names, and that an empty item comes back with IS_BLANK true.

@@ -1,8 +1,10 @@
 /*
  * Holds six serializable values, two nullable integers and four strings, each behind a property
  * whose setter stores a new value and calls OnPropertyChanged with the property's name only when
- * the value actually differs. Properties are independent, share no state beyond the base class,
- * and need no particular call order.
+ * the value actually differs. These six do not affect each other and need no particular call
+ * order. Three read-only values are derived from them: KAMOKU_DISP and SHUKEI_DISP, the one-line
+ * texts for a combo entry, and IS_BLANK, which marks the empty choice. After its own name, a
+ * setter also reports each derived value that really changed with it.
  */
 using ZENRARIA.DataObject.Base;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace SOLREMEX.DataObject.UserDataType
 {
     /// <summary>
-    /// Only the properties carry DataMember, so the serializer reads and writes through them, and
-    /// deserializing runs the setters and their change calls.
+    /// Only the six stored properties carry DataMember, so the serializer reads and writes through
+    /// them, and deserializing runs the setters and their change calls. The derived properties are
+    /// not part of the serialized data.
     /// </summary>
     [DataContract()]
     public class UdtKamokuBetsuShukeiComboInf : KUserDataTypeBase
@@ -30,8 +33,10 @@
                 if ((this._KAMOKU_CD_KBN.GetValueOrDefault() != value.GetValueOrDefault()) ||
                     (this._KAMOKU_CD_KBN.HasValue != value.HasValue))
                 {
+                    bool wasBlank = this.IS_BLANK;
                     this._KAMOKU_CD_KBN = value;
                     this.OnPropertyChanged("KAMOKU_CD_KBN");
+                    this.NotifyBlank(wasBlank);
                 }
             }
         }
@@ -47,8 +52,11 @@
                 // while null to "" counts as a change.
                 if (this._HYOJI_KAMOKU != value)
                 {
+                    string oldDisp = this.KAMOKU_DISP;
+                    bool wasBlank = this.IS_BLANK;
                     this._HYOJI_KAMOKU = value;
                     this.OnPropertyChanged("HYOJI_KAMOKU");
+                    this.NotifyDerived("KAMOKU_DISP", oldDisp, this.KAMOKU_DISP, wasBlank);
                 }
             }
         }
@@ -62,8 +70,11 @@
             {
                 if (this._KAMOKU_NM != value)
                 {
+                    string oldDisp = this.KAMOKU_DISP;
+                    bool wasBlank = this.IS_BLANK;
                     this._KAMOKU_NM = value;
                     this.OnPropertyChanged("KAMOKU_NM");
+                    this.NotifyDerived("KAMOKU_DISP", oldDisp, this.KAMOKU_DISP, wasBlank);
                 }
             }
         }
@@ -79,8 +90,10 @@
                 if ((this._SHUKEI_CD_KBN.GetValueOrDefault() != value.GetValueOrDefault()) ||
                     (this._SHUKEI_CD_KBN.HasValue != value.HasValue))
                 {
+                    bool wasBlank = this.IS_BLANK;
                     this._SHUKEI_CD_KBN = value;
                     this.OnPropertyChanged("SHUKEI_CD_KBN");
+                    this.NotifyBlank(wasBlank);
                 }
             }
         }
@@ -94,8 +107,11 @@
             {
                 if (this._HYOJI_SHUKEI != value)
                 {
+                    string oldDisp = this.SHUKEI_DISP;
+                    bool wasBlank = this.IS_BLANK;
                     this._HYOJI_SHUKEI = value;
                     this.OnPropertyChanged("HYOJI_SHUKEI");
+                    this.NotifyDerived("SHUKEI_DISP", oldDisp, this.SHUKEI_DISP, wasBlank);
                 }
             }
         }
@@ -109,15 +125,74 @@
             {
                 if (this._SHUKEI_NM != value)
                 {
+                    string oldDisp = this.SHUKEI_DISP;
+                    bool wasBlank = this.IS_BLANK;
                     this._SHUKEI_NM = value;
                     this.OnPropertyChanged("SHUKEI_NM");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Sets nothing, so every property starts as null.
+                    this.NotifyDerived("SHUKEI_DISP", oldDisp, this.SHUKEI_DISP, wasBlank);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// HYOJI_KAMOKU and KAMOKU_NM as one line, never null. Computed on each read, because
+        /// deserializing does not run the constructor.
+        /// </summary>
+        public string KAMOKU_DISP
+        {
+            get { return JoinDisp(this._HYOJI_KAMOKU, this._KAMOKU_NM); }
+        }
+
+        /// <summary>
+        /// HYOJI_SHUKEI and SHUKEI_NM as one line, by the same rule as KAMOKU_DISP.
+        /// </summary>
+        public string SHUKEI_DISP
+        {
+            get { return JoinDisp(this._HYOJI_SHUKEI, this._SHUKEI_NM); }
+        }
+
+        /// <summary>
+        /// True for the empty choice: no code and no text. A code of 0 is a value, so not blank.
+        /// </summary>
+        public bool IS_BLANK
+        {
+            get
+            {
+                return !this._KAMOKU_CD_KBN.HasValue && !this._SHUKEI_CD_KBN.HasValue &&
+                    this.KAMOKU_DISP.Length == 0 && this.SHUKEI_DISP.Length == 0;
+            }
+        }
+
+        private static string JoinDisp(string hyoji, string name)
+        {
+            // Concatenation treats null as empty, so this leaves the other part alone, or "".
+            if (string.IsNullOrEmpty(hyoji) || string.IsNullOrEmpty(name))
+            {
+                return hyoji + name;
+            }
+            return hyoji + " " + name;
+        }
+
+        private void NotifyDerived(string dispName, string oldDisp, string newDisp, bool wasBlank)
+        {
+            if (oldDisp != newDisp)
+            {
+                this.OnPropertyChanged(dispName);
+            }
+            this.NotifyBlank(wasBlank);
+        }
+
+        private void NotifyBlank(bool wasBlank)
+        {
+            if (wasBlank != this.IS_BLANK)
+            {
+                this.OnPropertyChanged("IS_BLANK");
+            }
+        }
+
+        /// <summary>
+        /// Sets nothing, so the six stored properties start as null and the item is blank.
         /// </summary>
         public UdtKamokuBetsuShukeiComboInf()
         {
